The two managed wrappers for stump detection and stump creation each repeat the same interop steps by hand: pin the parameter array, turn it into its unmanaged form, take the address of a local for the result and check the returned status. The two copies already differ in layout and in how the result local starts out. Have these steps live in one place, so a further stump call cannot get them subtly wrong. Public signatures, results, error checking and tracing of both wrappers must stay as they are for callers.

Both managed wrappers do one job around different native calls. Each opens a ScopeTracer, pins parameters with a fixed statement, calls parameters.ToUnmanaged(parametersPtr, 1), passes &retPtr for the output and ends the native call with ThrowIfError. Only the middle really differs: detection also pins selection, and creation yields a mesh pointer instead of an integer array.

The copies have drifted. Detection declares retPtr without a value, while creation sets it to null and has a comment explaining why that matters. One wraps the body in braces, the other stacks using and fixed without them. None of this is a bug today, but whoever adds a third call has to pick a copy to imitate, and forgetting the status check or the starting value would compile without complaint.

I put the common part in a private generic helper, CallWithParams. It starts the result at default, pins and converts the parameters, invokes a delegate with the converted array and the address of the result, throws on an error status and returns the result. The delegate type needs the unmanaged constraint because it takes a T*. The obvious alternative, a lambda that writes to the wrapper's own retPtr, does not work: a captured local is moveable, so its address cannot be taken without pinning. Handing the address in as a delegate argument avoids that. Merging the wrappers' public face or changing the extern declarations would reach callers for no gain, so I leave both alone.

A void pointer cannot be a generic type argument, so creation uses IntPtr as the result type and casts at both ends: to void** for the native call, and back to void* for the MeshHandle constructor. That needs the System namespace imported. IntPtr defaults to zero, so the promise that a call which sets nothing gives a handle over null still holds; only the comment has to change, since it names a local that goes away. Selection stays pinned inside the detection lambda, because a fixed local from the outer method cannot be used in a lambda, and that pin still covers the whole native call.

Take detection with selection { 4, 9 } and seven parameters. Now both arrays are pinned, converted with 1 as the last argument, and the native function fills retPtr, which is read by ToManaged(true) once the tracer is closed. Afterwards the native function receives the same two converted arrays and fills the helper's result, which is copied back and read by ToManaged(true), again after the tracer is closed. For creation where the native side succeeds but writes nothing, retPtr is null today and the caller gets new MeshHandle over null; with the helper the IntPtr is zero and the cast gives the same null.

Two orderings deserve care. The tracer stays in each public wrapper and not in the helper, because it probably records the method that opens it, and a shared helper would make both calls look alike in a trace. The status check does move into the helper, one frame deeper, so the stack trace of a failure gains frames; the message probably depends only on the Result, which is worth confirming in ThrowIfError. Also, parameters is now converted before selection, which can matter only when both arrays are bad at once. The closure costs a small allocation per call, which is negligible beside a mesh operation.

Elsewhere in the program a caller stores what Stumps.CreateStump returns in a variable, and it keeps compiling because the signature and return type are untouched. Tests should pin down that detection returns the same integers for a known mesh, selection and parameters, that creation returns a usable handle, and that an error status from either native function still surfaces as an exception and not as an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using prirotra.DotNet;
 
@@ -8,6 +9,20 @@
     /// </summary>
     public static class Stumps
     {
+        private unsafe delegate Result NativeCall<T>(UnmanagedArray_double inParams, T* outResult) where T : unmanaged;
+
+        /// <summary>
+        /// Pins the parameters for the duration of the native call, checks its status and returns what it wrote.
+        /// The result starts as default, so a call that sets nothing yields an empty value.
+        /// </summary>
+        private static unsafe T CallWithParams<T>(double[] parameters, NativeCall<T> call) where T : unmanaged
+        {
+            T result = default;
+            fixed (double* parametersPtr = parameters)
+                call(parameters.ToUnmanaged(parametersPtr, 1), &result).ThrowIfError();
+            return result;
+        }
+
         /// <summary>
         /// used for both detect_stump and fill_undercut
         /// </summary>
@@ -29,14 +44,14 @@
         /// <param name="selection"> is read and write</param>
         public static unsafe int[] DetectTriangleMeshStump(MeshHandle mesh, int[] selection, double[] parameters)
         {
-            UnmanagedArray_int retPtr;
+            UnmanagedArray_int detected;
             using (var t = new ScopeTracer())
-            {
-                fixed (int* selectionPtr = selection)
-                fixed (double* parametersPtr = parameters)
-                    DetectTriangleMeshStump(mesh, selection.ToUnmanaged(selectionPtr, 1), parameters.ToUnmanaged(parametersPtr, 1), &retPtr).ThrowIfError();
-            }
-            return retPtr.ToManaged(true);
+                detected = CallWithParams<UnmanagedArray_int>(parameters, (inParams, outSelection) =>
+                {
+                    fixed (int* selectionPtr = selection)
+                        return DetectTriangleMeshStump(mesh, selection.ToUnmanaged(selectionPtr, 1), inParams, outSelection);
+                });
+            return detected.ToManaged(true);
         }
 
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -46,16 +61,16 @@
             );
 
         /// <summary>
-        /// Returns a new mesh handle built by the native call. retPtr starts as null, so a call
-        /// that sets nothing still yields a handle over null.
+        /// Returns a new mesh handle built by the native call. The result starts as a zero pointer,
+        /// so a call that sets nothing still yields a handle over null.
         /// </summary>
         public static unsafe MeshHandle CreateStump(MeshHandle mesh, double[] parameters)
         {
-            void* retPtr = null;
+            IntPtr analog;
             using (var t = new ScopeTracer())
-                fixed (double* parametersPtr = parameters)
-                    CreateStump(mesh, parameters.ToUnmanaged(parametersPtr, 1), &retPtr).ThrowIfError();
-            return new MeshHandle(retPtr);
+                analog = CallWithParams<IntPtr>(parameters, (inParams, outAnalog) =>
+                    CreateStump(mesh, inParams, (void**)outAnalog));
+            return new MeshHandle((void*)analog);
         }
     }
 
